When a level is handed in, the result view shows only the percentage score, the pass or fail line and the per-topic right/wrong list. A learner cannot see at a glance how many topics they got right, how many they skipped, or how long the practice took. The time is already measured per topic and sent to the server, but it never reaches the screen.

The result view should also offer the number of correct topics, the number left unanswered, and the time used as readable text such as "2分5秒". These values should refresh every time a practice is scored.

Right now ScorePractice computes TestingScore from TopicList, picks HeaderDesc by comparing the score with 60, and rebuilds TopicResultList with one entry per topic. After that it stamps practiceLog with Point and Timestamp and switches to the result view. Those three are the only things the result view can bind to for the outcome. Two useful figures are lost along the way. The count of right answers disappears inside the weighted percentage, and the count of skipped topics is folded into that same percentage because unanswered topics score 0. The third figure, the time spent, is collected carefully by SetTopicLogInfo into practiceLog.UsedTime and uploaded, but the page never shows it.

I want three new bindable values on the view model: CorrectCount, UnansweredCount and UsedTimeText. They follow the same pattern as the other properties, with a private field carrying the Chinese summary and a public property that goes through Set so the view is notified. I place the two counts next to TestingScore and the time text next to HeaderDesc. That keeps the result-view properties together with the ones they are shown beside.

All three get their values in ScorePractice, right after TopicResultList is rebuilt and before practiceLog is stamped. That is the only point where a practice is turned into a result. ScorePractice runs again whenever the learner goes back to a topic through SelectedTopicNo and hands in again, so the summary is recomputed each time and always describes the current state of TopicList.

For the counts I reuse the flags the method already relies on instead of inventing new criteria. CorrectCount counts topics whose IsCorrect is true. That is the same flag TopicResultList copies for each entry, so the number always matches the right/wrong list beneath it. UnansweredCount counts topics whose IsAnswerTopic is false. That is exactly the condition under which the score formula gives a topic 0, so "unanswered" means the same thing in the summary as it does in the score. I count topics, not weighted sub-questions. The learner sees one row per topic in the result list, and a count that agreed with that list is easier to read than a weighted one. Weighting stays in TestingScore, where SubCount already applies it.

I considered counting unanswered topics by IsFinishTopic instead, since SetTopicLogInfo sets it. But SetTopicLogInfo marks a topic finished whenever it is recorded, and the score is built on IsAnswerTopic. Using IsFinishTopic could make the summary disagree with the score. I also considered deriving the correct count from TopicResultList after it is built. It gives the same answer, but reading TopicList directly keeps all three computations on the same source as TestingScore.

For the time I read practiceLog.UsedTime rather than measuring anew. It is the figure uploaded to the server, so screen and server agree. It has two quirks worth keeping in mind. First, it is the sum of per-topic times, and time is charged only when an answer is first recorded: a topic already logged returns before dtStart is reset, so its time carries into the next recorded topic. Second, time spent after the last recorded answer and before handing in is never added. I state this in a comment at the point where UsedTimeText is set, so nobody later mistakes it for wall-clock time since the level opened. Changing how the time is measured would also change what is uploaded, and that is not what this task is about.

Formatting goes into a small static helper, FormatUsedTime, placed beside SubCount with the other small helpers. It takes a double so it compiles whether UsedTime turns out to be int, long or double. The code only ever adds int seconds to it, so int, long and double all convert implicitly. The helper clamps negative values to 0 and drops fractions of a second. Below a minute it gives "X秒". From 60 seconds up it gives "X分Y秒". From 3600 seconds up it gives "X小时Y分" and leaves out the seconds, which no longer matter at that scale. I use string interpolation because the file already builds PersonCountText that way, and I keep the Chinese units to match the other texts on the page.

A few worked values. With the per-topic times of 12 s and 30 s that the SetTopicLogInfo comment already uses, UsedTime is 42, so UsedTimeText becomes "42秒". A practice totalling 125 seconds becomes "2分5秒". One totalling 3725 seconds becomes "1小时2分". Today the page shows none of these; only the upload carries the raw number.

For counts, take the three-topic practice the tests drive: the first and third answered correctly, the second answered wrongly. Today the result view shows 67 and the pass text. With this change it also shows CorrectCount 2 and UnansweredCount 0. Take instead the weighted example from the ScorePractice comment: topic A answered with TopicScore 80 and topic B unanswered. The score stays about 53 as before. UnansweredCount becomes 1, and CorrectCount depends on whether A's IsCorrect is set, which the topic control probably decides.

Edge cases are limited. ScorePractice already assumes a non-empty TopicList and an existing practiceLog, and PracticeFinished refuses to hand in with no recorded answers, so the new lines add no new way to fail. When a new level loads, the summary values from the previous level stay in the fields until the next scoring. The result view is hidden until ScorePractice runs, and ScorePractice overwrites all three before showing it, so stale values never appear. Nothing sent to the server changes. practiceLog gets the same Point, Timestamp, UsedTime and results as before, and the upload-once rule around isUploaded is untouched.

The class header comment describes what handing in does, so I extend that sentence to mention the summary. Otherwise it would understate the result view. The result view's markup will need bindings for the three new properties. That lives outside this view model and still has to be added there. A test should extend the existing scoring scenario to assert CorrectCount 2 and UnansweredCount 0. It should add a case that leaves one topic unanswered and expects UnansweredCount 1. It should also check the three formatting boundaries, 59, 60 and 3600 seconds, which should give "59秒", "1分0秒" and "1小时0分".

@@ -4,7 +4,8 @@
  * answered one by one. Choosing a unit stores it in currentUnit and loads its levels. Starting a
  * level stores currentLevel, fetches the topics, converts their formulas to images and builds a
  * fresh practiceLog. SetTopicLogInfo appends each answered topic to practiceLog with its own
- * elapsed time, and handing in scores all topics, shows per-topic results and uploads the log.
+ * elapsed time, and handing in scores all topics, shows per-topic results together with a summary
+ * of correct topics, unanswered topics and time used, and uploads the log.
  * currentUnit must be set before a level is opened, and practiceLog exists only once a level's
  * topics have loaded.
  */
@@ -178,6 +179,34 @@
         }
 
         /// <summary>
+        /// 答对的题数
+        /// </summary>
+        private int correctCount;
+        /// <summary>
+        /// Number of topics in TopicList whose IsCorrect is true, set by ScorePractice. Topics are
+        /// counted once each, whatever their sub-question weight.
+        /// </summary>
+        public int CorrectCount
+        {
+            get => correctCount;
+            set => Set(ref correctCount, value);
+        }
+
+        /// <summary>
+        /// 未作答的题数
+        /// </summary>
+        private int unansweredCount;
+        /// <summary>
+        /// Number of topics in TopicList whose IsAnswerTopic is false, set by ScorePractice; these
+        /// are the topics that score 0.
+        /// </summary>
+        public int UnansweredCount
+        {
+            get => unansweredCount;
+            set => Set(ref unansweredCount, value);
+        }
+
+        /// <summary>
         /// 结果描述
         /// </summary>
         private string headerDesc;
@@ -185,6 +214,19 @@
         {
             get => headerDesc;
             set => Set(ref headerDesc, value);
+        }
+
+        /// <summary>
+        /// 本次练习用时
+        /// </summary>
+        private string usedTimeText;
+        /// <summary>
+        /// practiceLog.UsedTime written as readable text by ScorePractice, e.g. "42秒" or "2分5秒".
+        /// </summary>
+        public string UsedTimeText
+        {
+            get => usedTimeText;
+            set => Set(ref usedTimeText, value);
         }
 
         /// <summary>
@@ -385,6 +427,13 @@
                 Score = p.TopicScore,
                 IsCorrect = p.IsCorrect
             }).ToBindableCollection();
+            // The summary uses the same flags as the score and the result list: IsCorrect for right
+            // answers and IsAnswerTopic for whether a topic was answered at all.
+            CorrectCount = TopicList.Count(p => p.IsCorrect);
+            UnansweredCount = TopicList.Count(p => !p.IsAnswerTopic);
+            // practiceLog.UsedTime only holds time charged to recorded answers, so time spent after
+            // the last recorded answer and before handing in is not included.
+            UsedTimeText = FormatUsedTime(practiceLog.UsedTime);
             // Point and Timestamp are overwritten on each call, so the latest scoring replaces the
             // earlier one in practiceLog.
             practiceLog.Point = TestingScore;
@@ -548,6 +597,25 @@
         }
 
         /// <summary>
+        /// 把用时秒数写成“X小时Y分”“X分Y秒”或“X秒”
+        /// </summary>
+        static string FormatUsedTime(double seconds)
+        {
+            // Negative values count as 0 and fractions of a second are dropped.
+            int total = Math.Max(0, (int)seconds);
+            if (total >= 3600)
+            {
+                // From an hour up the seconds are left out.
+                return $"{total / 3600}小时{total % 3600 / 60}分";
+            }
+            if (total >= 60)
+            {
+                return $"{total / 60}分{total % 60}秒";
+            }
+            return $"{total}秒";
+        }
+
+        /// <summary>
         /// 把题目中还没有本地图片的公式转成图片
         /// </summary>
         static IEnumerable<Task> GetConvertImageTasks(MathsTestingTopicInfo info)
